Refilling regions from a stored calibration file can leave them holding bytes that are not in the file. If the file is cut short, the missing tail is silently taken as zeros, and a region whose new data is refused still keeps the refused bytes. A region should only take on data that was fully read and passed its checks. Otherwise the refill should fail with FormatException and leave that region's data unchanged.

Two weaknesses combine here. The list refill allocates an array of region.Size, calls dataStream.Read once and ignores the count it returns. The array always has the full length, so the length check in the region's own UpdateData can never notice a short read. That method in turn assigns this.Data before it checks anything, so when it throws FormatException the refused bytes are already in the region.

Take a region of Size 0x4000 with no hash, in a stream that ends 0x1000 bytes after the region's offset. Today Read delivers 4096 bytes, the other 12288 stay zero, the length matches and the region accepts the result without complaint. With a hash set, the same stream gives "Hash for data don't match.", yet Data now holds the array with the zero tail. A caller that catches the exception and carries on then works with wrong content. A complete stream that simply returns 4096 bytes per call hits the same trouble, because Read is allowed to return less than it was asked for.

For the stream side I want a loop that keeps reading until the array is full and throws when Read returns 0. In the example, the cut-off file gives 4096 bytes, then 0, then the exception, while the complete stream that hands out 4096 at a time fills the region in four calls. I could instead trim the array to the bytes received and let the region's length check refuse it, but that message speaks of an argument of the wrong length, which says little about a truncated file. EndOfStreamException would describe the case well, but a short file for a hashed region already surfaces as FormatException today, so I stay with that type and give it its own message.

For the region side, checking the parameter first and assigning last is enough. Both existing messages and the order of the two checks stay the same, and a null argument still fails on its Length. The visible difference is that after a refusal Data is whatever it was before, including null if it was never set. Regions earlier in the list still keep their new data when a later one fails. The comment in the loop already says so, and I leave that alone, since making the whole list all-or-nothing is a separate decision. The comment does need to mention the short stream.

A region of size 0 never enters the loop and still gets its empty array. Tests should pin down a truncated stream without a hash, a stream that returns small pieces, and a region with existing Data that is offered bytes of the wrong length and bytes with the wrong hash, checking each time that the old array is still in place. Code that relied on short files being filled with zeros will now get an exception, which is the intent.

@@ -147,23 +147,26 @@
 
         /// <summary>
         /// Data must be exactly Size bytes, e.g. Size 0x4000 needs 16384 bytes, and when Hash is
-        /// set the SHA-1 of the bytes must equal it; either mismatch throws FormatException.
+        /// set the SHA-1 of the bytes must equal it; either mismatch throws FormatException and
+        /// leaves Data as it was.
         /// </summary>
         public void UpdateData(byte[] data)
         {
             {
-                this.Data = data;
-
-                if (this.Data.Length != this.Size)
+                if (data.Length != this.Size)
                     throw new FormatException("Data argument is not the same length as region image specified by offset and size.");
 
                 if (this.Hash != null && !(new
                     System.Security.Cryptography.SHA1Managed())
-                    .ComputeHash(this.Data)
+                    .ComputeHash(data)
                     .ContentEquals(this.Hash))
                 {
                     throw new FormatException("Hash for data don't match.");
                 }
+
+                // Assigned only after both checks have passed, so refused bytes never replace
+                // the data the region already holds.
+                this.Data = data;
 
             }
             return;
@@ -313,9 +316,18 @@
                     dataStream.Seek(region.Offset, SeekOrigin.Begin);
                     byte[] data =
                         new byte[region.Size];
-                    dataStream.Read(data, 0, data.Length);
-                    // A length or hash mismatch throws FormatException partway through, leaving
-                    // the earlier regions already updated.
+                    // Read may return fewer bytes than asked for, so it is repeated until the
+                    // region is full; 0 means the stream has ended.
+                    int bytesRead = 0;
+                    while (bytesRead < data.Length)
+                    {
+                        int count = dataStream.Read(data, bytesRead, data.Length - bytesRead);
+                        if (count == 0)
+                            throw new FormatException("Stream ends before the end of the region image specified by offset and size.");
+                        bytesRead += count;
+                    }
+                    // A stream that is too short or a hash mismatch throws FormatException partway
+                    // through, leaving the earlier regions already updated and this one unchanged.
                     region.UpdateData(data);
                 }
             }
